The test that opens the fire-ban page from the overview card compares it with whatever the ban service answers at that moment. When the answer has no status, or lacks one of the texts the test looks for, the failure does not say so: it surfaces as a conversion error, a tap on nothing or a range error, and reads like a fault in the page. Failures should state which field the service left out, or which text the page does not show and what it shows instead. Every present check must stay, and the return to the overview tab too.

The test takes its expectations from a live answer: it reads `ban["fireProhibition"]` into `status` and then casts single fields to `string` or `DateTime` wherever they are needed. Nothing checks that those fields hold anything. That leaves two very different causes for a red test, an incomplete answer from the service and a page that shows the wrong thing, and the present lines do not help to tell them apart.

The first field shows the problem well. If `statusMessage` is missing, the cast gives null and the host is asked to run `"tap "` with nothing after it. Whatever the host does with that, the failure is about a tap and not about the service. With the new lines, `Answered("statusMessage")` fails before the tap, saying that the ban service gave no `statusMessage` for Stockholm and printing the status it did give. If the message is present, the command is the same string as today.

The `url` field is the one I care about most. A missing address turns the expected text into `"[open] "` alone. If `Steps.Printed` returns one piece of text, which I still have to check, then any opened address contains that and the link check passes without proving anything. If it returns separate lines, the check fails without naming the cause. Asking `Answered` for the address settles both cases, because an empty one is never used as an expectation.

The second weakness is the slicing. `lines[1..5]` needs at least five lines and `lines[^10..]` needs at least ten. On a page that prints only three lines, the first slice throws an out-of-range exception before `Assert.Equal` compares anything. With `lines.Skip(1).Take(4).ToArray()` the same page yields two lines, and the assertion compares them with the four expected ones and reports the difference. `TakeLast(10)` does the same for the explanations: a page of seven lines gives seven, which cannot equal the ten expected texts, so the test still fails, but with the contents in the message. On a page that is long enough, both forms select exactly the lines they select now.

For the description and the revision date, a plain `Assert.Contains` over the lines does not know which field it is looking for, and xUnit probably shortens a long collection when it prints it. I want the field name and the whole page in the message, so a small local function does that through `Assert.True`. The condition is still that one line equals the text exactly. I leave the two link checks on `Assert.Contains`, since the expected text there already begins with `[open]` and explains itself.

I considered skipping the test when the answer is incomplete, but that would loosen it: an incomplete answer fails or misleads today, and it should go on failing, only in clear words. Fixed expectations are no option either, because the comment above the query says that the test follows what the service says now. Local functions fit better than shared helpers, since both need the `status` or `lines` of this one test.

A few edges need care. The status may be absent altogether or be a JSON null; in both cases its text should be empty, so a single check on `status?.ToString()` covers them, and the message prints the full answer. I put that check inside the `try`, so that the cleanup in `finally` still runs when it fails. The revision date has to be converted to a `DateTime` for the Swedish long form, so I first ask `Answered` for it only to make sure that it is there, and then convert it as before. A date that is present but malformed still fails in the conversion, which I find clear enough.

No new test is needed, because this is itself the test and its passing path keeps the same expectations. What is worth trying by hand is a misspelt field name passed to `Answered`, and a wrong text passed to the page check, to see that each message names the field and prints what was received. The comments that quote the slices have to be reworded along with them.

@@ -28,18 +28,38 @@
         var ban = OverviewSteps.Api(Constants.API.FireProhibitionBaseUri + "sv/" + OverviewSteps.Stockholm);
         var status = ban["fireProhibition"];
 
+        // The service's own text for one field of the status. Without it there is nothing to look
+        // for on the page, so the test fails here and names the field.
+        string Answered(string field)
+        {
+            var text = (string)status[field];
+            Assert.False(string.IsNullOrWhiteSpace(text), $"The ban service gave no {field} for Stockholm: {status}");
+            return text;
+        }
+
         try
         {
+            // A status that is missing or null has no text. That is the service's doing, not the
+            // page's, so it is told apart before the page is opened.
+            Assert.False(string.IsNullOrEmpty(status?.ToString()), "The ban service gave no fireProhibition for Stockholm: " + ban);
+
             // The card is found by the status message the service returned.
-            var lines = Steps.Lines(phone.Host.Run("tap " + (string)status["statusMessage"]), "== ");
+            var lines = Steps.Lines(phone.Host.Run("tap " + Answered("statusMessage")), "== ");
             Assert.IsType<FireProhibitionPage>(phone.Host.CurrentPage);
 
-            // lines[1..5] is the four lines after the first: county, municipality with its
-            // "Kommun: " prefix, the status heading and the status name.
-            Assert.Equal(["Stockholms län", "Kommun: Stockholm", AppResources.fire_prohibition_status_title, (string)status["status"]], lines[1..5]);
-            Assert.Contains((string)status["description"], lines);
+            // Looks for the text of one field among the page's lines. A failure names the field
+            // and prints the whole page.
+            void AssertShown(string field, string text) =>
+                Assert.True(lines.Contains(text), $"The page does not show the {field} \"{text}\", only:\n" + string.Join("\n", lines));
+
+            // The four lines after the first: county, municipality with its "Kommun: " prefix, the
+            // status heading and the status name. Skip and Take accept a shorter page as well, so
+            // that the comparison reports what is missing.
+            Assert.Equal(["Stockholms län", "Kommun: Stockholm", AppResources.fire_prohibition_status_title, Answered("status")], lines.Skip(1).Take(4).ToArray());
+            AssertShown("description", Answered("description"));
             // The revision date is shown in Swedish long form, for example "9 maj 2026".
-            Assert.Contains(((DateTime)status["revisionDate"]).ToString("d MMMM yyyy", new CultureInfo("sv-SE")), lines);
+            Answered("revisionDate");
+            AssertShown("revisionDate", ((DateTime)status["revisionDate"]).ToString("d MMMM yyyy", new CultureInfo("sv-SE")));
 
             // The five statuses explained, each with its title and text, in the order of the status codes.
             var explained = new[]
@@ -50,15 +70,15 @@
                 (AppResources.other_fire_prohibition_status_title, AppResources.other_fire_prohibition_status_body),
                 (AppResources.fire_prohibition_not_specified_status_title, AppResources.fire_prohibition_not_specified_status_body),
             };
-            // lines[^10..] is the last ten lines, five statuses times title and body, so the
-            // explanations must close the page.
-            var tail = lines[^10..];
+            // The last ten lines, five statuses times title and body, so the explanations must
+            // close the page. A page with fewer lines gives all it has and fails the comparison.
+            var tail = lines.TakeLast(10).ToArray();
             Assert.Equal(explained.SelectMany(e => new[] { e.Item1, e.Item2 }), tail);
 
             // Each link tap is checked by the "[open]" line the host prints for the address it
             // would open.
             Assert.Contains("[open] " + Constants.API.CountyAdmin, Steps.Printed(phone.Host, "tap " + AppResources.fire_prohibition_map_service));
-            Assert.Contains("[open] " + (string)status["url"], Steps.Printed(phone.Host, "tap " + AppResources.fire_progibition_municipality_webpage_label));
+            Assert.Contains("[open] " + Answered("url"), Steps.Printed(phone.Host, "tap " + AppResources.fire_progibition_municipality_webpage_label));
 
             phone.Host.Run("tap " + AppResources.close);
             Assert.IsType<OverviewPage>(phone.Host.CurrentPage);
